The image rating, height and width filters accept text that parses as a number but is not a usable quantity. Typing NaN, or the current culture's infinity symbol, gives the filter a real value to compare against, while other unusable text such as "three" is treated as no value. No image has such a size or rating, so the search then silently matches nothing or everything. Treat any input that does not yield a finite number as no value in all three fields. Ordinary numbers, including negative ones, and culture-dependent parsing must stay as they are.

The three numeric fields, ImageRating, ImageHeight and ImageWidth, each hand ComparisonNode a small parser that turns typed text into a double or null. Each parser rests on one question only: does double.TryParse succeed? If it does, the parsed value goes back whatever it is; if not, null goes back. The comment above the rating field states the intent, which is that text that is not a number becomes null instead of raising an exception.

The gap is that success from double.TryParse does not mean the value is a quantity. The method also recognises the culture's NaN symbol and its infinity symbols, and on newer .NET runtimes a literal too large for a double, such as "1e400", succeeds with infinity instead of failing. All of these pass straight through the present success branch. A rating, a height or a width can never be any of them, so they belong with "three" and the empty string, not with "720".

What happens afterwards depends on ComparisonNode, whose handling of the value I have to infer. It probably builds an ordinary comparison against the column. Under normal floating-point rules every ordering or equality test against NaN is false and an inequality test is true, so the filter would exclude every image or let every image through. Infinity behaves much the same way: "less than infinity" holds for any real height. If the expression goes to a database as a parameter, a non-finite value may even be refused there. None of those outcomes tells the user that the input was meaningless.

Take the height field with "NaN" typed under an English culture. Today TryParse returns true, value is double.NaN, and the parser returns that NaN. With the new check the same text still parses, but the IsNaN test rejects it and the parser returns null, exactly what "three" already gives. With "720" nothing moves: it parses to 720.0, it is neither NaN nor infinite, and 720.0 comes back both before and after. An input of "-1" also still yields -1.0, because a comparison such as greater than -1 is odd but well defined, and narrowing the range is not the point here.

I could add the two extra conditions inside each of the three lambdas, but they are identical copies, and a rule that has to hold for all three fields is better stated once. So the check goes into a private static helper, ParseFiniteNumber, next to the constructor, and each field calls it. Nothing about the parse depends on the instance, so static fits. I test with double.IsNaN and double.IsInfinity because both exist on every framework version, while double.IsFinite is only there on newer ones.

Each field keeps a lambda, (v) => ParseFiniteNumber(v), instead of passing the method itself. The current lambdas return either a double or null, so the delegate's return type accepts both, but it could be object just as well as double?. A lambda body converts a double? to either one, boxing where needed, whereas a method group returning double? does not convert to a delegate returning object. Keeping the lambda avoids relying on a signature I would otherwise have to check.

I deliberately leave the culture and number styles alone. Switching to the invariant culture or forbidding group separators would change what "1,920" or "3,5" means to people who type them today, which is a separate decision. The existing comments on the rating and height parsers stay true, since the parse still runs in the current culture with the same results for their examples. CameraFilterNode derives from this class, and FileListView17 uses an ImageFilterNode as its root expression, so both pick up the stricter parsing without any change of their own.

A test should pin down, for each of the three fields, that the culture's NaN symbol and both its positive and negative infinity symbols produce null, that "three", the empty string and null still do, and that "720", "3" and "-1" still come back as the same doubles. A case for "1e400" is worth having as well: it should give null whichever way the runtime treats overflow. Setting the culture explicitly in the test matters, because the accepted symbols vary with it.

@@ -68,18 +68,7 @@
                 ComparisonNode numericDescriptor;
                 // The parser runs double.TryParse in the current culture. "3" becomes 3.0, while
                 // "", null or "three" become null instead of raising an exception.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "_424662796", "ImageRating", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "_424662796", "ImageRating", true, true, (v) => ParseFiniteNumber(v))
                 {
                     ContainingNode = this
                 };
@@ -110,18 +99,7 @@
                 d = new FieldDescriptor("__766415880", "ImageCopyright", descriptor);
                 grammarItems.Add(d);
                 // Height uses the same parser, so "720" gives 720.0.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "__1567855178", "ImageHeight", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "__1567855178", "ImageHeight", true, true, (v) => ParseFiniteNumber(v))
                 {
                     ContainingNode = this
                 };
@@ -134,18 +112,7 @@
                 d = new FieldDescriptor("_1176270169", "ImageKeywords", descriptor);
                 grammarItems.Add(d);
                 // Width follows the same rule and is the last field added before the merge.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "_629840058", "ImageWidth", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), typeof(double?), "_629840058", "ImageWidth", true, true, (v) => ParseFiniteNumber(v))
                 {
                     ContainingNode = this
                 };
@@ -188,6 +155,19 @@
             IsDetached = detached;
         }
         /// <summary>
+        /// Parses text in the current culture. NaN and infinity parse successfully but are no
+        /// rating or size, so they give null just like text that is not a number.
+        /// </summary>
+        private static double? ParseFiniteNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns an attached ImageFilterNode sharing Context, even when called on a subclass that
         /// does not override it.
         /// </summary>
